The tests that model a server that is down rely on a port with nothing listening, but nothing guarantees that port stays dead or differs from the live stub's port. Both ports come from a helper that picks a free port and releases it at once, so the two picks can be the same port. Another process can also take either port before it is used. The base-URL test could then pass even if the plugin XML were ignored, and the server-down test could fail for no real reason. The dead port should be reserved and truly unreachable for the whole test, and the tests should check that it is.

Today both URLs are built in field initializers from GetFreePort. That helper opens a TcpListener on loopback port 0, reads the port the OS chose, stops the listener and returns the number. Once it returns, the port is free again. Only m_sServerUrl then gets a listener, through PluginServer.Start in the constructor. m_sDeadUrl gets nothing, and the tests treat any request to it as a server that is down.

The weak point is that two back-to-back calls to GetFreePort are independent. The first call's port is already released when the second call binds port 0, so the OS may hand out the same port again. Say the first call returns 50123 and so does the second. Then m_sServerUrl and m_sDeadUrl are both http://127.0.0.1:50123/, and the stub server answers on the "dead" URL.

This hurts two tests in opposite ways. BaseUrlInThePluginXmlWinsOverTheRegistry points the registry at the dead URL, so that only the baseUrl in RevitPlugin.xml or Settings.xml can lead to the releases. If the dead URL is live, the update to 1.3 and 1.1 happens even when the XML is ignored, and the test passes without proving what it claims. ServerDownOrWithoutReleaseLeavesThePluginAsItIs gives Revit 2029 a release at 1.3 and expects it to stay at 1.2 because its URL is dead. With a shared port it gets updated and the test fails for a reason unrelated to the code under test. A third failure mode is a different process binding the dead port between construction and the request. The same gap exists for the live port: something else can take it before PluginServer.Start listens on it.

The fix for the dead port is to hold it for the whole test without listening on it. A TCP socket that is bound but never put into the listening state keeps the port from any other binder. A SYN to it still gets a reset, because there is no listening socket. To the service this is exactly what it sees today, a refused connection, but the port can no longer be handed to anyone else. That includes the GetFreePort call that picks the live port, since binding port 0 never returns a port that is already bound. I reserve the dead port first, keep the Socket in a field, and derive m_iDeadPort and m_sDeadUrl from its LocalEndPoint. Dispose closes the socket right after stopping the stub server.

I considered the other approaches the code itself suggests. One is to keep calling GetFreePort and loop until the two numbers differ. That removes the same-port case but still leaves the dead port open to any other process for the whole test. Another is to keep a TcpListener started on the dead port. That would accept connections and never answer, so the service would wait on a timeout instead of getting a refusal, which models a hung server rather than a down one. The bound, non-listening socket is the only option that keeps the current refusal behaviour and also reserves the port.

The live port cannot be reserved the same way, because the stub has to bind it itself. PluginServer.Start probably goes through HttpListener.Start, which throws HttpListenerException when the prefix's port is taken. So I move the start into a small StartServer helper that picks a fresh port with GetFreePort, tries to start, and retries with a new port on HttpListenerException up to five attempts. On the fifth failure the exception filter no longer matches and the exception propagates, as a start failure does today. StartServer returns the listener and hands the URL back through an out parameter. Because this happens in the constructor, the readonly m_sServerUrl can be passed as the out argument.

That means m_sServerUrl and m_sDeadUrl stay readonly strings with the same names, but they are now assigned in the constructor instead of in initializers. The order matters: the dead socket is created before StartServer runs, so the live pick cannot collide with it. The call to FileHelper.ClearTempFolder and its comment stay where they are. The comment about MakeRelease releases still being served keeps its place directly above the server start.

The field comment that says both ports are picked at construction and only one gets a listener is no longer accurate. I rewrite it to say that the dead port is held by a socket that never listens, for the whole test, so it cannot equal the live port or be taken by another process. The file's header says a second free port with nothing listening stands in for an unreachable server. I adjust that sentence to say the port is held by a socket that never listens.

Dispose closes the socket right after m_server.Stop. That is also after the last request of the test, so the port stays reserved for exactly the test's lifetime. I put the close before the registry and file cleanup, where a failure is least likely to hide it. Socket.Close does not throw on an unconnected, bound socket.

For the tests, reserving the port only guards against the cause. I also want the two tests that depend on a dead URL to fail loudly if the premise ever breaks again, instead of passing or failing for the wrong reason. I add an instance helper, AssertDeadPortRefuses. It opens a TcpClient to IPAddress.Loopback on m_iDeadPort, asserts that Connect throws SocketException, and asserts that the error code is SocketError.ConnectionRefused. Both tests also assert that m_sServerUrl and m_sDeadUrl differ.

In the base-URL test these checks go right after the releases are built and before CheckForUpdates. There they state the precondition that makes the final version asserts meaningful: the registry URL truly leads nowhere, so a 1.3 for Revit 2026 can only have come from the XML. In the server-down test they go in the same position, so that a 1.2 for Revit 2029 really reflects a refused connection and not some other outcome. These are extra checks. No existing assertion is loosened or dropped.

Refusal on Windows may take a couple of seconds, because the stack retries the SYN before reporting it. That adds a little time to two tests but does not change their outcome. On a loopback address, a refusal is the only result a bound, non-listening port can give, so the new assert is not flaky.

With the example above, the present code can produce both URLs on 50123. With the new lines, the dead socket holds 50123 and GetFreePort must return something else, say 50124. The stub then starts on 50124, a connect to 50123 is refused, and both new preconditions pass. If another process takes 50124 before the stub starts, the first attempt throws HttpListenerException and the second tries a new port, say 50125.

GetFreePort itself is unchanged and is now used only for the live port. PluginFile, InstalledVersion, RunBash and the other tests do not touch the dead port and are unaffected.

@@ -3,8 +3,9 @@
  * plugins in HKLM with a payload at a known version and builds release zips with the stub scripts.
  * It then runs InstallHelper.CheckForUpdates followed by InstallQueue.ProcessQueue, or the service
  * itself, and reads the installed version back from the plugin file. Each test instance starts its
- * own stub server on a fresh temp releases folder. A second free port with nothing listening
- * stands in for an unreachable server. Registry keys, status files and the download folder are
+ * own stub server on a fresh temp releases folder. A second port, held for the whole test by a
+ * socket that never listens, stands in for an unreachable server. Registry keys, status files and
+ * the download folder are
  * machine-wide, and the assembly-wide DisableTestParallelization in RulesTests keeps these tests
  * from running at the same time.
  */
@@ -39,12 +40,15 @@
         private readonly string m_sTempFolder = Path.Combine(Path.GetTempPath(), "ws-jobs-" + Guid.NewGuid().ToString("N"));
         private readonly string m_sReleases;
         /// <summary>
-        /// Both ports are picked at construction, but only m_sServerUrl gets a listener, so
-        /// requests to m_sDeadUrl fail to connect; that is how the tests model a server that is
-        /// down.
+        /// Only m_sServerUrl gets a listener, so requests to m_sDeadUrl fail to connect; that is
+        /// how the tests model a server that is down. The dead port is bound, but never put into
+        /// listening, by m_socketDead for the whole test, so it cannot be the same port as the
+        /// live one and no other process can take it while the test runs.
         /// </summary>
-        private readonly string m_sServerUrl = "http://127.0.0.1:" + GetFreePort() + "/";
-        private readonly string m_sDeadUrl = "http://127.0.0.1:" + GetFreePort() + "/";
+        private readonly string m_sServerUrl;
+        private readonly string m_sDeadUrl;
+        private readonly int m_iDeadPort;
+        private readonly Socket m_socketDead;
         private readonly HttpListener m_server;
         private readonly List<string> m_listKeys = new List<string>();
         private readonly List<string> m_listStatusFiles = new List<string>();
@@ -56,9 +60,14 @@
             // Empties the shared download folder so that the check on downloaded files in the
             // first test sees only this test's files.
             FileHelper.ClearTempFolder();
+            // The dead port is reserved before the live one is picked, so GetFreePort cannot hand
+            // the same port to the stub server.
+            m_socketDead = ReserveDeadPort();
+            m_iDeadPort = ((IPEndPoint)m_socketDead.LocalEndPoint).Port;
+            m_sDeadUrl = "http://127.0.0.1:" + m_iDeadPort + "/";
             // Releases added later by MakeRelease are still served, because the stub looks in the
             // folder on every request.
-            m_server = PluginServer.Start(m_sReleases, m_sServerUrl);
+            m_server = StartServer(m_sReleases, out m_sServerUrl);
         }
 
         public void Dispose()
@@ -66,6 +75,9 @@
             // Stopping the listener makes the stub's GetContext throw, which ends its background
             // loop.
             m_server.Stop();
+            // Closing the socket frees the dead port only now, after every request of the test to
+            // it has been refused.
+            m_socketDead.Close();
             foreach (string sKey in m_listKeys)
             {
                 // The false argument means a key that was never created does not throw.
@@ -117,6 +129,10 @@
             File.WriteAllText(Path.Combine(sArchicad, "Settings.xml"), "<Settings baseUrl=\"" + m_sServerUrl + "\" />");
             MakeRelease(true, true, 2026, "1.3");
             MakeRelease(true, false, 29, "1.1");
+            // The XML only proves something if the registry URL really leads nowhere, so the dead
+            // port must differ from the live one and refuse connections.
+            Assert.NotEqual(m_sServerUrl, m_sDeadUrl);
+            AssertDeadPortRefuses();
 
             InstallHelper.CheckForUpdates();
             InstallQueue.ProcessQueue(CancellationToken.None);
@@ -225,6 +241,10 @@
             string sServerDown = InstallPlugin(true, 2029, "1.2", m_sDeadUrl);
             string sNoRelease = InstallPlugin(false, 28, "1.0", m_sServerUrl);
             MakeRelease(true, true, 2029, "1.3");
+            // Revit 2029 staying at 1.2 only shows the server-down case if its URL really refuses
+            // connections instead of reaching the stub.
+            Assert.NotEqual(m_sServerUrl, m_sDeadUrl);
+            AssertDeadPortRefuses();
 
             InstallHelper.CheckForUpdates();
             InstallQueue.ProcessQueue(CancellationToken.None);
@@ -337,6 +357,41 @@
             return iPort;
         }
 
+        private static HttpListener StartServer(string sReleases, out string sServerUrl)
+        {
+            // GetFreePort does not hold the port it returns, so another process can take it
+            // before the stub listens on it; a few fresh ports are tried before giving up.
+            for (int iTry = 1; ; iTry++)
+            {
+                sServerUrl = "http://127.0.0.1:" + GetFreePort() + "/";
+                try
+                {
+                    return PluginServer.Start(sReleases, sServerUrl);
+                }
+                catch (HttpListenerException) when (iTry < 5)
+                {
+                }
+            }
+        }
+
+        private static Socket ReserveDeadPort()
+        {
+            // Bound but never listening, the socket keeps the port from every other binder while
+            // connections to it are still refused, just as for a server that is down.
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
+
+        private void AssertDeadPortRefuses()
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                SocketException exception = Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, m_iDeadPort));
+                Assert.Equal(SocketError.ConnectionRefused, exception.SocketErrorCode);
+            }
+        }
+
         private static string FindStubsFolder()
         {
             string sFolder = AppDomain.CurrentDomain.BaseDirectory;
